The convert settings screen has only two ways to change the RoundBy value: type into the numeric box, or open the shared on-screen keyboard and enter a number there. On a touch device, nudging the value by one means opening the full numpad, typing it and confirming. The screen should offer a quick way to step the value up or down by one right next to the box. Stepping down must never produce a negative number, because the screen refuses to save one. Saving and cancelling should behave as they do now.

The form edits one integer, RoundBy. The constructor fills roundByNumericBox from Helper.Shortcut.Data.RoundBy at run time. The "Key" button opens the shared keyboard in its "Numpad" sub-profile and attaches RoundByResponseCasted to CastResponse. That handler parses the response with int.Parse, writes the result into the box, detaches itself and hides the keyboard. RightMenu rejects a value below zero with the "DataNonValid" error. Otherwise it writes and saves the setting and closes. LeftMenu closes without saving.

Suppose the user wants to move the value from 5 to 6. Their options are to tap into the box and edit the digits, or to press Key, wait for the keyboard, clear the text, type "6" and confirm. On a small touch screen, which the on-screen keyboard and the Tahoma 10 fonts suggest, that is a lot of work for a one-step change. Nothing in the form lets the value move in small steps.

The feature I want is a pair of small buttons, "-" and "+", placed between the numeric box and the Key button. Each press moves the value in the box by one. They only change what the box shows. Nothing is written to the setting until RightMenu runs, so LeftMenu still throws the change away. This fits how the keyboard path already works: RoundByResponseCasted also sets roundByNumericBox.Value and never touches the setting.

For the buttons I reuse DrameNex.Button. The Key button is already built from it, so the new buttons get the same look: the same border colour, gradient colours, gradient start of 20, WhiteSmoke standard colour and Tahoma font. I could have put the step logic inside the numeric box or used a different control. But the file already shows exactly how a DrameNex.Button is configured and wired through Click with an EventHandler, so copying that pattern keeps the form consistent and uses only calls the file already makes.

The layout has to make room. Today the box sits at (3, 124) and is 172 wide, and the Key button sits at (181, 124) and is 56 wide. I shrink the box to 108 wide so it ends at 111. The minus button goes at (117, 124) and the plus button at (149, 124), each 28 by 20. That leaves the same 6-pixel gap after the box that the Key button had, and 4-pixel gaps between the small buttons, with the plus button ending at 177 just before Key at 181. The Key button does not move and the form does not get wider. The new buttons take TabIndex 24 and 25, which fall between the Key button's 23 and the box's 26. They are added to Controls and brought to the front with SetChildIndex in the same way as the existing two controls.

Both click handlers go through one private helper that takes the step, -1 or +1. It reads the current value with the same (int) cast that RightMenu uses. It adds the step in a long so that stepping up from int.MaxValue cannot wrap around. It then clamps the result to the range from zero to int.MaxValue and writes it back into the box as an int. Assigning an int to roundByNumericBox.Value is already done in SetAndLinkData and RoundByResponseCasted, so that assignment is known to be accepted.

The lower bound of zero mirrors RightMenu exactly. The check there is "(int)roundByNumericBox.Value < 0", so zero is valid and anything below it is refused. If the minus button could reach -1, the user would only learn about it as an error when saving. So I clamp instead: at 0, pressing "-" leaves the box at 0.

A related edge case is a negative value the user has typed by hand, for example -3. Pressing "-" gives -4, which clamps to 0. Pressing "+" gives -2, which also clamps to 0. I think this is the helpful result: any press of either button turns an invalid entry into the nearest value RightMenu will accept, instead of moving further into the invalid range. A typed fraction such as 2.7, if the box allows one, is truncated by the cast just as it would be for the in-memory value on save. "+" then gives 3.

Some worked examples of the new behaviour. With 5 in the box, "+" shows 6 and "-" shows 4. With 0 in the box, "-" still shows 0, and pressing "+" twice shows 2. Pressing RightMenu after stepping from 5 to 6 writes 6 to the "RoundBy" setting, saves it and sets Helper.Shortcut.Data.RoundBy to 6, which is the same as if the user had typed 6. Pressing LeftMenu instead closes the form, and the stored value stays at 5.

There is a possible interaction with the keyboard. If the keyboard is open and bound through RoundByResponseCasted, and the user somehow presses a step button, the box changes. The keyboard's own text does not change, because that text is only copied from the box when the Key button is pressed. When the keyboard later responds with a number, the handler overwrites the box as it does today. That is the same "last write wins" behaviour that already applies to typing into the box while the keyboard is open, so I leave it alone.

I do not translate the button captions. "-" and "+" mean the same in every language, and PerformTranslation only handles the form title and the Key caption. Adding lookups for symbol keys would only put meaningless entries in the translation table. The captions therefore come from StandardText in InitializeComponent, set the same way the Key button's "Key" is.

The header comment says the value is "either typed into a numeric box or entered on the shared on-screen keyboard". That will no longer be complete, so I update it to mention stepping by one and the clamp at zero. The other comments, about RightMenu's cast and zero being accepted, saving before updating memory, and LeftMenu discarding changes, all stay true.

Callers do not change. Menu still constructs the form with new MenuConvert(), and the constructor, LeftMenu, RightMenu and PerformTranslation keep their signatures. Saving still writes the same "RoundBy" key with the same kind of value, so stored settings are unaffected.

A test should cover these cases:
- "+" from 5 gives 6, and "-" from 5 gives 4.
- "-" from 0 stays at 0.
- "-" and "+" from a hand-typed -3 both give 0.
- "+" from int.MaxValue stays at int.MaxValue and does not throw or wrap.
- Stepping followed by LeftMenu leaves Helper.Shortcut.Data.RoundBy unchanged.
- Stepping followed by RightMenu stores the stepped value.

@@ -1,6 +1,7 @@
 /*
- * Edits the single integer setting RoundBy, either typed into a numeric box or entered on the
- * shared on-screen keyboard. At run time the constructor fills the box from
+ * Edits the single integer setting RoundBy, either typed into a numeric box, entered on the
+ * shared on-screen keyboard, or stepped up and down by one with the "-" and "+" buttons beside
+ * the box (stepping never goes below zero). At run time the constructor fills the box from
  * Helper.Shortcut.Data.RoundBy. RightMenu rejects a negative value, writes and saves the setting,
  * updates the in-memory value and closes. The keyboard button subscribes RoundByResponseCasted to
  * the keyboard's response event, and that handler unsubscribes itself once a value parses.
@@ -22,6 +23,10 @@
 
 		private global::TControl.NumericBox roundByNumericBox;
 
+		private DrameNex.Button roundByDecreaseButton;
+
+		private DrameNex.Button roundByIncreaseButton;
+
 		private IContainer components;
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -39,6 +44,8 @@
 		{
 			roundByFormatKeyBoardButton = new DrameNex.Button();
 			roundByNumericBox = new global::TControl.NumericBox();
+			roundByDecreaseButton = new DrameNex.Button();
+			roundByIncreaseButton = new DrameNex.Button();
 			SuspendLayout();
 			roundByFormatKeyBoardButton.Anchor = default(AnchorStyles);
 			roundByFormatKeyBoardButton.BorderColor = Color.Silver;
@@ -59,15 +66,49 @@
 			roundByNumericBox.Font = new Font("Tahoma", 10f, FontStyle.Regular);
 			roundByNumericBox.Location = new Point(3, 124);
 			roundByNumericBox.Name = "roundByNumericBox";
-			roundByNumericBox.Size = new Size(172, 20);
+			roundByNumericBox.Size = new Size(108, 20);
 			roundByNumericBox.TabIndex = 26;
+			roundByDecreaseButton.Anchor = default(AnchorStyles);
+			roundByDecreaseButton.BorderColor = Color.Silver;
+			roundByDecreaseButton.GradientEndColor = Color.FromArgb(224, 224, 224);
+			roundByDecreaseButton.GradientStart = 20;
+			roundByDecreaseButton.GradientStartColor = Color.FromArgb(64, 64, 64);
+			roundByDecreaseButton.Location = new Point(117, 124);
+			roundByDecreaseButton.Name = "roundByDecreaseButton";
+			roundByDecreaseButton.Size = new Size(28, 20);
+			roundByDecreaseButton.StandardColor = Color.WhiteSmoke;
+			roundByDecreaseButton.StandardFont = new Font("Tahoma", 10f, FontStyle.Regular);
+			roundByDecreaseButton.StandardText = "-";
+			roundByDecreaseButton.TabIndex = 24;
+			roundByDecreaseButton.UseBorderColor = true;
+			roundByDecreaseButton.UseGradient = true;
+			roundByDecreaseButton.Click += new EventHandler(roundByDecreaseButton_Click);
+			roundByIncreaseButton.Anchor = default(AnchorStyles);
+			roundByIncreaseButton.BorderColor = Color.Silver;
+			roundByIncreaseButton.GradientEndColor = Color.FromArgb(224, 224, 224);
+			roundByIncreaseButton.GradientStart = 20;
+			roundByIncreaseButton.GradientStartColor = Color.FromArgb(64, 64, 64);
+			roundByIncreaseButton.Location = new Point(149, 124);
+			roundByIncreaseButton.Name = "roundByIncreaseButton";
+			roundByIncreaseButton.Size = new Size(28, 20);
+			roundByIncreaseButton.StandardColor = Color.WhiteSmoke;
+			roundByIncreaseButton.StandardFont = new Font("Tahoma", 10f, FontStyle.Regular);
+			roundByIncreaseButton.StandardText = "+";
+			roundByIncreaseButton.TabIndex = 25;
+			roundByIncreaseButton.UseBorderColor = true;
+			roundByIncreaseButton.UseGradient = true;
+			roundByIncreaseButton.Click += new EventHandler(roundByIncreaseButton_Click);
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add(roundByNumericBox);
 			Controls.Add(roundByFormatKeyBoardButton);
+			Controls.Add(roundByDecreaseButton);
+			Controls.Add(roundByIncreaseButton);
 			Name = "MenuConvert";
 			Controls.SetChildIndex(roundByFormatKeyBoardButton, 0);
 			Controls.SetChildIndex(roundByNumericBox, 0);
+			Controls.SetChildIndex(roundByDecreaseButton, 0);
+			Controls.SetChildIndex(roundByIncreaseButton, 0);
 			ResumeLayout(false);
 		}
 
@@ -118,6 +159,33 @@
 			Helper.Session.KeyBoard.Hide();
 		}
 
+		private void roundByDecreaseButton_Click(object sender, EventArgs e)
+		{
+			StepRoundBy(-1);
+		}
+
+		private void roundByIncreaseButton_Click(object sender, EventArgs e)
+		{
+			StepRoundBy(1);
+		}
+
+		private void StepRoundBy(int step)
+		{
+			// Only the box changes here; the setting is written by RightMenu as for any other entry.
+			// The result is kept between zero, the smallest value RightMenu accepts, and
+			// int.MaxValue, so a typed negative value becomes zero on either button.
+			long stepped = (long)(int)roundByNumericBox.Value + step;
+			if (stepped < 0)
+			{
+				stepped = 0;
+			}
+			if (stepped > int.MaxValue)
+			{
+				stepped = int.MaxValue;
+			}
+			roundByNumericBox.Value = (int)stepped;
+		}
+
 		public void LeftMenu()
 		{
 			// Closes without saving, so any change in the box is discarded.
